Every click on a ripple-enabled ListBox does more work than it needs to. Each ripple builds a new clip geometry, even when the item's size and corners have not changed. It also creates fresh easing functions and a fresh grow animation, although these are identical every time. The search for the clicked item keeps climbing the visual tree past the ListBox, up to the window root, when the click is not on an item. Rapid clicking on long lists pays for all of this. The ripple should look and time exactly as before, with less per-click allocation and tree walking.

Today each left-button press on an enabled ListBox runs OnPreviewMouseDown. That handler calls FindAncestor with only the original source. FindAncestor then loops with VisualTreeHelper.GetParent until it meets a ListBoxItem or runs out of parents. When the press lands on a ListBoxItem, the loop stops quickly.

When the press lands on part of the ListBox that is not inside an item, nothing stops it early. The scrollbar, the empty area below the last item and the border are all such cases. The loop climbs through the ListBox itself and on through every panel, border and content presenter up to the window root, only to return null. That walk is pure waste, and its cost grows with how deeply the list is nested in the window.

SpawnRipple adds fixed allocations on every click. With a positive corner radius it always builds a new RectangleGeometry and assigns it to host.Clip. This happens even though the previous clip on the same canvas almost always has the same bounds and radius. Replacing Clip also makes the canvas re-render its clipping. The method also builds two CubicEase objects and two DoubleAnimation objects per click. The grow animation, from 0 to 1 over RippleMs with an ease-out cubic, never differs between clicks, and neither easing function does. All of these are Freezables, so building them per click also means they are unfrozen and carry change tracking the animation system has to watch.

For the walk, I pass the sender, which is the ListBox the handler is attached to, as a stopping point. The loop then ends when it reaches that ListBox. A ListBoxItem is always below its ListBox in the visual tree, so clicks on items find their item exactly as before. Clicks elsewhere in the list now return null after a few steps instead of a full climb. I considered checking ItemsControl.ContainerFromElement instead. It still walks the tree, though, and it changes how nested lists resolve, so the stop condition is the smaller and more direct fix.

There is one visible consequence. Suppose an enabled ListBox sits inside a ListBoxItem of an outer list, and the user clicks the inner list's scrollbar or empty area. The inner list's handler used to climb out and ripple the outer item. It now stops at the inner ListBox and does nothing. If the outer list is also enabled, its own handler still ripples that outer item. So the old double ripple on the outer item becomes a single one. If only the inner list is enabled, the outer item no longer ripples. That matches what the attached property promises, a ripple for the items of the ListBox it is set on.

For the timing objects, I add static readonly fields holding a frozen ease-in CubicEase and a frozen grow DoubleAnimation, which itself carries a frozen ease-out CubicEase. A small generic Frozen helper freezes a Freezable and returns it, which keeps the field initialisers readable. Frozen Freezables are safe to share between all ListBoxes and clicks. BeginAnimation builds its own clock from the timeline, so sharing one grow animation across ScaleX, ScaleY and every ripple is fine. The code already shares one grow instance between ScaleX and ScaleY.

The fade animation has to stay per ripple. It carries the Completed handler that removes the ellipse and clears the scale animations, and that handler needs a mutable timeline. It now uses the shared frozen ease-in instead of a new one. Its from and to values (RipplePeak to 0) and its duration are unchanged, and so is the grow animation's 0 to 1 over RippleMs with the same easing modes.

For the clip, I compute the bounds rectangle as before. I keep the existing host.Clip when it is already a RectangleGeometry with the same Rect and the same RadiusX and RadiusY. Only on a mismatch do I build a new geometry, freeze it and assign it. A resized item or a changed corner radius therefore still gets a fresh, correct clip. A radius of 0 still leaves Clip untouched, as the comment above that block says. I extend that comment to state the reuse.

Here is an example: a 200×40 host with a Bd border whose TopLeft radius is 8, clicked five times at (20,10). The ripple radius is still about 209.9 every time. The present code creates five clip geometries, ten easing functions and ten animations. The new code creates one clip geometry on the first click and reuses it for the next four, and it creates five fade animations and nothing else for timing. If the item then widens to 240, the next click sees a Rect that no longer matches and installs a new 240×40 clip. In a second example, a press on the list's vertical scrollbar used to walk every ancestor of the ListBox to the root and return null. It now stops at the ListBox and returns null.

A test should pin down three things. Two clicks on an unchanged item should leave the same clip instance on the host canvas. A click after resizing should produce a clip with the new bounds. A click outside any item should spawn no ripple. It should also check that a ripple still completes and is removed from the canvas, since the fade keeps the Completed handler. The shared grow animation and easing should report IsFrozen as true.

@@ -27,6 +27,20 @@
         private const double RipplePeak = 0.90;
         private const double RadiusGrow = 1.15;
 
+        // Frozen, shared timing objects, so a click does not allocate fresh easing functions and a
+        // fresh grow animation. The fade stays per ripple because it carries a Completed handler.
+        private static readonly CubicEase EaseIn = Frozen(new CubicEase { EasingMode = EasingMode.EaseIn });
+        private static readonly DoubleAnimation Grow = Frozen(new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(RippleMs))
+        {
+            EasingFunction = Frozen(new CubicEase { EasingMode = EasingMode.EaseOut })
+        });
+
+        private static T Frozen<T>(T f) where T : Freezable
+        {
+            f.Freeze();
+            return f;
+        }
+
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(RippleEffect),
                 new PropertyMetadata(false, OnIsEnabledChanged));
@@ -46,7 +60,9 @@
 
         private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var item = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            // The walk stops at the ListBox itself, so clicks outside any item (scrollbar, empty
+            // area) do not climb to the window root.
+            var item = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject, sender as DependencyObject);
             if (item == null || !item.IsEnabled) return;
 
             if (item.Template?.FindName("RippleHost", item) is not Canvas host) return;
@@ -60,9 +76,9 @@
             SpawnRipple(host, e.GetPosition(host), brush, CornerRadiusOf(item));
         }
 
-        private static T? FindAncestor<T>(DependencyObject? d) where T : DependencyObject
+        private static T? FindAncestor<T>(DependencyObject? d, DependencyObject? stop) where T : DependencyObject
         {
-            while (d != null)
+            while (d != null && d != stop)
             {
                 if (d is T t) return t;
                 d = VisualTreeHelper.GetParent(d);
@@ -82,9 +98,19 @@
             double rippleRadius = Math.Max(Math.Max(w, h) * 0.6, maxDist) * RadiusGrow;
 
             // A clip is set only for a positive radius. It reuses that radius for all four
-            // corners.
+            // corners. An existing clip with the same bounds and radius is kept, so repeated
+            // clicks on an unchanged item do not rebuild the geometry.
             if (radius > 0)
-                host.Clip = new RectangleGeometry(new Rect(0, 0, w, h), radius, radius);
+            {
+                var bounds = new Rect(0, 0, w, h);
+                if (host.Clip is not RectangleGeometry clip || clip.Rect != bounds
+                    || clip.RadiusX != radius || clip.RadiusY != radius)
+                {
+                    var fresh = new RectangleGeometry(bounds, radius, radius);
+                    fresh.Freeze();
+                    host.Clip = fresh;
+                }
+            }
 
             var ripple = new Ellipse
             {
@@ -101,8 +127,7 @@
             host.Children.Add(ripple);
 
             var dur = TimeSpan.FromMilliseconds(RippleMs);
-            var grow = new DoubleAnimation(0, 1, dur) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-            var fade = new DoubleAnimation(RipplePeak, 0, dur) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
+            var fade = new DoubleAnimation(RipplePeak, 0, dur) { EasingFunction = EaseIn };
 
             var scale = (ScaleTransform)ripple.RenderTransform;
             // Removing the ellipse and clearing both scale animations stops finished ripples from
@@ -113,8 +138,8 @@
                 scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
                 scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
             };
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, Grow);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, Grow);
             ripple.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
